The watermark's text, font size and colour are read only when a banner is first drawn. If any of them changes while an empty box is already showing its banner, for example a bound placeholder that switches language or a style that sets a smaller size, the old banner stays on screen. The new values appear only after the box gains and then loses focus, or is hidden and shown again. Changing the placeholder text, size or colour should update a banner that is already visible straight away. The font family and the padding indent do not need to change.

Right now each WatermaskAdorner is built from the values of Watermask, FontSize and Foreground as they stand when ShowWatermask runs. The constructor copies them into a local AiTextBlock and keeps no field for it, so afterwards the text block can be reached only through the presenter's Content. The file's header comment says this outright: changes affect only later showings. The Watermask property already has a change callback, WatermaskPropertyChanged, but all it does is re-hook events. FontSize and Foreground have no callback at all.

A concrete case shows the gap. Take an empty TextBox with Watermask "Search" that has finished loading, so Control_Loaded has put up a banner reading "Search". If Watermask is then set to "Find", WatermaskPropertyChanged fires, removes and re-adds the handlers, and stops there. The banner keeps saying "Search" until the box gets focus, which removes it, and then loses focus, which builds a fresh adorner reading "Find". FontSize is worse. Going from 22 to 14 calls nothing, because no callback is registered, so the banner stays at 22 until the next showing. After the change, both cases update the visible banner at once. It reads "Find", or it is drawn at 14.

I am choosing to update adorners that already exist rather than remove them and call ShowWatermask again. A remove-and-show would look simpler, because RemoveWatermask and ShowWatermask are both right there. It would be wrong in several cases, though. The callback fires whether or not a banner is showing. An unconditional show would put a banner over a box that has text in it, or over one that has focus. Guarding it with ShouldShowCueBanner would still add a banner to a focused empty TextBox, which GotFocus had just cleared on purpose. Updating only the adorners that already exist keeps every current show and hide rule exactly as it is. A box without a banner stays without one, and the next ShowWatermask reads the fresh values anyway.

To make that possible, the adorner needs to keep its text block. I will turn the local into a readonly field and give the adorner an internal Update method that sets Text, FontSize and Foreground on it. Update then calls InvalidateMeasure. The text block would invalidate its own measure anyway, but the adorner's MeasureOverride ignores the child's desired size and returns the control's RenderSize. An explicit invalidate makes sure the presenter is measured and arranged again with the new font size. The font family lookup and the padding margin stay as they were set in the constructor. The task does not ask for them, and I will say so in the method's comment.

On the behaviour side, one private helper, RefreshWatermask, goes through the control's adorner layer the same way RemoveWatermask does. It returns when there is no layer or no adorners. For each WatermaskAdorner it finds, it passes in the current attached values. This also takes care of the duplicates that repeated ShowWatermask calls can leave behind. Every WatermaskAdorner on the control gets updated, just as RemoveWatermask clears every one of them.

WatermaskPropertyChanged calls the helper after it has hooked the events. That function already casts d to Control, so the cast still throws for a non-Control exactly as it does now. I am not changing that. FontSize and Foreground need a change callback registered in their metadata, and both can share one, AppearancePropertyChanged. These two properties can legally be set on any DependencyObject today without an exception. So the shared callback uses a soft cast and simply returns when the target is not a Control. That way nothing new can throw for callers who set FontSize or Foreground on some other element. The defaults stay as they are: 22 for FontSize, and the single parsed "#bbb" brush for Foreground. Only the callback argument is new in each PropertyMetadata.

Timing matters too. Attached values set in XAML usually apply before the element is loaded. At that point AdornerLayer.GetAdornerLayer may return null, or the layer holds no WatermaskAdorner yet, so RefreshWatermask does nothing. The first banner is still created by Control_Loaded, with the values current at that moment. This is the same as the present startup behaviour.

Some edge cases. If Watermask becomes the empty string while a banner is visible, the banner's text becomes empty, which matches what was asked. The adorner stays in the layer until the usual focus or text rules remove it. That is harmless, because it is not hit-test visible. A Foreground change from a brush to null passes null through, and the text block then draws with no brush. That is also what a fresh adorner built with a null foreground would do today, so the behaviour is consistent. A FontSize set to the value it already has raises no callback, because the property system only reports changes to the effective value.

For controls that are neither TextBox nor ComboBox, ShouldShowCueBanner always returns true. Their banner is added on Loaded and never removed by focus. Refreshing those is just as useful: a label-like control whose placeholder is bound will now follow its binding.

One comment becomes false and must be mended. The header comment's last sentence says later changes affect only later showings, and that no longer holds. It should say that changing any of the three values also updates a banner that is already showing. The comment on ShowWatermask stays accurate, because ShowWatermask itself does not change. The new helper and the Update method each get a short summary in the file's existing style, using /// summary blocks and the same brace and if layout as RemoveWatermask.

A test should pin down a few things. Start with an empty TextBox inside an AdornerDecorator with Watermask "Search", load it, and then set Watermask to "Find". The layer should still hold exactly one WatermaskAdorner, and its text block should read "Find". Setting FontSize to 14 and Foreground to a red brush on the same box should be reflected on that same adorner instance, with no second one added. Setting FontSize on a plain FrameworkElement must not throw. Setting Watermask on a TextBox that already contains "abc" must leave the layer with no WatermaskAdorner. The same holds for setting Watermask while the box has focus.

@@ -4,7 +4,8 @@
  * TextBox or ComboBox it also hooks LostFocus to show the banner, GotFocus to remove it, and
  * IsVisibleChanged to do either, and TextChanged removes it once text arrives. The other handlers
  * act only while ShouldShowCueBanner says the control is empty. Watermask, FontSize and Foreground
- * are read when an adorner is created, so later changes affect only later showings.
+ * are read when an adorner is created, and changing any of them later also updates a banner that is
+ * already showing.
  */
 using ZensaLix.UIResources.Controls;
 using System.Windows;
@@ -55,13 +56,17 @@
                 control.RemoveHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Control_TextChanged));
                 control.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Control_TextChanged));
             }
+
+            // A banner that is already showing picks up the new text at once instead of keeping
+            // the text it was created with.
+            RefreshWatermask(control);
         }
 
         public static readonly DependencyProperty FontSizeProperty =
             DependencyProperty.RegisterAttached("FontSize",
                 typeof(double),
                 typeof(WatermaskBehavior),
-                new PropertyMetadata((double)22));
+                new PropertyMetadata((double)22, AppearancePropertyChanged));
 
         public static double GetFontSize(DependencyObject obj)
         {
@@ -81,7 +86,7 @@
             DependencyProperty.RegisterAttached("Foreground",
                 typeof(Brush),
                 typeof(WatermaskBehavior),
-                new PropertyMetadata(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#bbb"))));
+                new PropertyMetadata(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#bbb")), AppearancePropertyChanged));
 
         public static Brush GetForeground(DependencyObject obj)
         {
@@ -91,6 +96,20 @@
         public static void SetForeground(DependencyObject obj, Brush value)
         {
             obj.SetValue(ForegroundProperty, value);
+        }
+
+        /// <summary>
+        /// FontSize and Foreground may be set on any element; only a Control can carry a banner, so
+        /// other targets are ignored.
+        /// </summary>
+        private static void AppearancePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as Control;
+
+            if (control == null)
+                return;
+
+            RefreshWatermask(control);
         }
 
         private static void Control_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -166,6 +185,36 @@
         }
 
         /// <summary>
+        /// Pushes the current Watermask, FontSize and Foreground into every WatermaskAdorner on the
+        /// control. Does nothing when no banner is showing, so the next ShowWatermask still reads
+        /// the values afresh.
+        /// </summary>
+        private static void RefreshWatermask(UIElement control)
+        {
+            var layer = AdornerLayer.GetAdornerLayer(control);
+
+            if (layer == null)
+            {
+                return;
+            }
+
+            var adorners = layer.GetAdorners(control);
+
+            if (adorners == null)
+            {
+                return;
+            }
+
+            foreach (var adorner in adorners)
+            {
+                var watermaskAdorner = adorner as WatermaskAdorner;
+
+                if (watermaskAdorner != null)
+                    watermaskAdorner.Update(GetWatermask(control), GetFontSize(control), GetForeground(control));
+            }
+        }
+
+        /// <summary>
         /// Adds a fresh adorner on each call without checking for one already present, and does
         /// nothing when the control has no AdornerDecorator ancestor to supply a layer.
         /// </summary>
@@ -212,10 +261,11 @@
     internal class WatermaskAdorner : Adorner
     {
         private readonly ContentPresenter contentPresenter;
+        private readonly AiTextBlock textBlock;
         public WatermaskAdorner(Control adornedElement, string cueBanner, double fontSize, Brush foreground)
             : base(adornedElement)
         {
-            var textBlock = new AiTextBlock { Text = cueBanner, FontSize = fontSize };
+            textBlock = new AiTextBlock { Text = cueBanner, FontSize = fontSize };
             // This element is outside any tree, so the lookup reaches only application and system
             // resources, and a missing key gives null.
             FrameworkElement resourceFinder = new FrameworkElement();
@@ -243,6 +293,18 @@
             get { return (Control)AdornedElement; }
         }
 
+        /// <summary>
+        /// Replaces the text, size and brush of the banner in place. The font family and the
+        /// padding indent set at construction are kept.
+        /// </summary>
+        internal void Update(string cueBanner, double fontSize, Brush foreground)
+        {
+            textBlock.Text = cueBanner;
+            textBlock.FontSize = fontSize;
+            textBlock.Foreground = foreground;
+            InvalidateMeasure();
+        }
+
 
         protected override Visual GetVisualChild(int index)
         {
